When a parameter change hides or greys out the control the user is currently on in the discrete-output pane, keyboard focus drifts to whatever comes next in the tab order. That is often a control of a different output, so the next key press can alter a setting the user never meant to touch. Focus should stay within the same output whenever that output still has a usable check box or text box, with the beeper and output string treated as one set. Placing focus must never change an Open/Closed choice. Visibility and editability results must stay as they are.

The handler behind every subscribed parameter re-evaluates the whole pane: all eight output groups, then the beeper and the output string. Each guarded block assigns the result of a Show rule to Visible and, as the output-string block shows, the result of a State rule to Enabled. These assignments go straight to live controls, one after another, and nothing in the handler considers which control the user is working in.

That matters because of how Windows Forms treats a focused control that is hidden or disabled. The control does not keep the focus; the framework selects the next tab stop in the same container. It knows nothing about outputs, so it follows the tab order alone. If the control it chooses is locked by a later block in the same pass, focus moves on again, and it can end up some distance from where the user was.

A concrete case is a user in textBoxOut3_PulseWidth when a change makes the Show rule of out3_PulseWidthParameter false and leaves every other rule as it was. Today the block sets Visible to false and focus goes to the next tab stop. If the tab order follows the output numbers, which is probable but worth checking in the designer, that is checkBoxOut4_ResForExtIllu. A press of the space bar then toggles a flag on output 4, although the user was editing output 3.

With the new behaviour the same change still hides the box, and the framework still makes its own move. After the pass, the handler sees that the remembered control can no longer be selected and looks up its row. The pulse-width box is at index 9 of ten, so the first step wraps to index 0, checkBoxOut3_ResForExtIllu. If that check box is usable it gets the focus, and the user stays on output 3.

A second case shows when to do nothing. Suppose focus is on checkBoxOut3_ResForExtIllu and only that check box becomes hidden. In a tab order that follows the layout, the framework already moves to checkBoxOut3_Read, which is in the same row. The new code notices that focus is on a selectable member of the row and leaves it there, so the result is the same as today. I only want to step in when the framework has left the output.

I considered clearing the focus before the pass and putting it back afterwards, which would avoid the intermediate hops. The cost is too high in the ordinary case. Most changes leave the current control usable, and taking focus away from a text box on every change would commit its content early and disturb the caret. Remembering the control and acting only when it is lost leaves the common path alone.

Another option is to collect all rule results first and apply them afterwards, with the focused control last. That would mean rewriting every guarded block, and it would change the order in which rules are evaluated and controls are updated. The rules themselves are not at fault, so I keep that body exactly as it is, move it under its own method name, and let the handler wrap it.

Radio buttons need special care. A Windows Forms radio button that gains focus while no mouse button is down and the Tab key is not pressed assumes the user arrived with an arrow key, and it checks itself. Selecting radioButtonOut3_Open from code could therefore switch the output's action without anyone asking for it. The Open and Closed buttons belong in their output's row, because the user may be on one of them when it is locked, but the search must skip them as destinations.

If the row holds no other usable check box or text box, there is no good place inside the output. In that case I leave focus where the framework put it, which is what happens today. Sending it to some fixed control elsewhere would be another surprise jump. The beeper check box and the output-string box belong to no output, so they form a small row of their own and follow the same rule.

Re-entry is the subtle part. Leaving a text box can commit its value, and that can probably raise another change while the first pass is still running. The inner call has to apply the rules, because it may be acting on newer values, but it must not decide about focus: it would remember a control that the framework was only passing through. A flag limits the focus decision to the outermost call, and it is reset in a finally block so that an exception from a rule does not switch the behaviour off for the life of the pane. The exception itself still reaches the caller.

The final selection happens after the flag is cleared, on purpose. If that move causes one more change, the resulting pass is a complete one with its own remembered control, so it can correct the position if the newly chosen control is locked in turn. Keeping the selection under the flag would leave that case unhandled.

The pane also calls the handler directly, with itself as the sender, to set up its initial state. At that point the pane probably has no window handle, and ContainsFocus is false for a control without one. The lookup returns null, and the call does what it does today: one synchronous pass over the rules. I keep the handler's name and signature, so the subscriptions need no attention, and nothing is postponed to a later message.

The rows are a second place that names the controls, and that is a real maintenance cost. The comments in the output 3 blocks tell maintainers what to update when a control is added or renamed, and they would be incomplete if they mentioned only the guarded block. A renamed control fails to compile, which is safe enough. A new control that is missing from its row fails quietly, because losing it simply falls back to the framework's choice, so the comment should say so. I build the rows only when focus has actually been lost, so an ordinary change pays for nothing beyond finding the focused control.

Tests need the pane on a shown, active form, since focus means nothing without handles. They should hide the focused pulse-width box and expect a check box of the same output, then hide a check box whose neighbour remains usable and expect the framework's choice to stand. One case should lock everything in an output except its Open/Closed pair and confirm that the checked button does not change. Another should lock a whole output and confirm that no exception occurs. A last one should make leaving a text box raise a further change, and check that focus still ends up in the output where the user began.

@@ -6,7 +6,10 @@
  * is passed as the second argument each time. The handler ignores sender and e and re-evaluates
  * all eight output groups (out0 to out7), then the beeper and output-string controls. As a result,
  * a change to any one subscribed parameter refreshes the whole pane in a single pass.
+ * If the pass hides or disables the control that has keyboard focus, focus is kept within the
+ * same output as long as that output still has a usable check box or text box.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +32,40 @@
 		/// <param name="e">Event argument.</param>
 		private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
+			// Losing focus can commit a control's value and raise another change while a pass is
+			// still running. Such an inner call only applies the rules; the outermost call alone
+			// decides where focus ends up.
+			if (mDisplayPassRunning)
+			{
+				ApplyDisplayRules();
+				return;
+			}
+			Control focusedBefore = FindFocusedControl(this);
+			mDisplayPassRunning = true;
+			try
+			{
+				ApplyDisplayRules();
+			}
+			finally
+			{
+				mDisplayPassRunning = false;
+			}
+			if (focusedBefore != null && !focusedBefore.CanSelect)
+			{
+				KeepFocusInGroup(focusedBefore);
+			}
+		}
+
+		/// <summary>
+		/// True while the outermost call of the change handler is applying the display rules.
+		/// </summary>
+		private bool mDisplayPassRunning;
+
+		/// <summary>
+		/// Evaluates the Show and State rules of every bound parameter and applies them to the controls.
+		/// </summary>
+		private void ApplyDisplayRules()
+		{
 			// A null parameter field makes the block skip its control entirely, so that control
 			// keeps whatever Visible and Enabled values it already had. Those come from the
 			// designer or from an earlier run of this handler; nothing here resets them. The same
@@ -221,8 +258,9 @@
 				textBoxOut2_PulseWidth.Enabled = mManager.EvaluateExpression(out2_PulseWidthParameter.State, out2_PulseWidthParameter);
 			}
 			// Output 3 starts here. To add a control to an output group, add a matching guarded
-			// block in this handler; otherwise the new control's Visible and Enabled will not
-			// follow parameter changes.
+			// block in this method; otherwise the new control's Visible and Enabled will not
+			// follow parameter changes. Also list it in its row of GetFocusGroups; otherwise focus
+			// can leave the output when the control is locked.
 			if (out3_ResForExtIlluParameter != null)
 			{
 				checkBoxOut3_ResForExtIllu.Visible = mManager.EvaluateExpression(out3_ResForExtIlluParameter.Show, out3_ResForExtIlluParameter);
@@ -266,8 +304,8 @@
 				radioButtonOut3_Open.Enabled = radioButtonOut3_Closed.Enabled = mManager.EvaluateExpression(out3_ActionParameter.State, out3_ActionParameter);
 			}
 			// This block handles the pulse width for output 3. Renaming a designer control
-			// requires updating the matching line here, because the controls are referenced by
-			// field name.
+			// requires updating the matching line here and the row in GetFocusGroups, because both
+			// reference the controls by field name.
 			if (out3_PulseWidthParameter != null)
 			{
 				textBoxOut3_PulseWidth.Visible = mManager.EvaluateExpression(out3_PulseWidthParameter.Show, out3_PulseWidthParameter);
@@ -473,7 +511,8 @@
 				textBoxOut7_PulseWidth.Enabled = mManager.EvaluateExpression(out7_PulseWidthParameter.State, out7_PulseWidthParameter);
 			}
 			// The beeper setting is not tied to any output number. It is refreshed on every call,
-			// just like the per-output controls.
+			// just like the per-output controls. For keyboard focus it forms one group with the
+			// output string below.
 			if (enableBeeperParameter != null)
 			{
 				// The beeper check box follows the same Show-to-Visible rule as the flag check
@@ -495,5 +534,87 @@
 				labelOutputString.Enabled = textBoxOutputString.Enabled = mManager.EvaluateExpression(outputStringParameter.State, outputStringParameter);
 			}
 		}
+
+		/// <summary>
+		/// Returns the innermost control with keyboard focus at or below parent, or null if there is none.
+		/// </summary>
+		private static Control FindFocusedControl(Control parent)
+		{
+			if (!parent.ContainsFocus)
+			{
+				return null;
+			}
+			foreach (Control child in parent.Controls)
+			{
+				Control focused = FindFocusedControl(child);
+				if (focused != null)
+				{
+					return focused;
+				}
+			}
+			return parent.Focused ? parent : null;
+		}
+
+		/// <summary>
+		/// Moves focus to a usable control of the group that lostControl belongs to.
+		/// </summary>
+		/// <param name="lostControl">The control that had focus before it was hidden or disabled.</param>
+		private void KeepFocusInGroup(Control lostControl)
+		{
+			foreach (Control[] group in GetFocusGroups())
+			{
+				int index = Array.IndexOf(group, lostControl);
+				if (index < 0)
+				{
+					continue;
+				}
+				// Windows Forms has already moved focus along the tab order. If it landed in the
+				// same group, that choice stands.
+				Control current = FindFocusedControl(this);
+				if (current != null && current.CanSelect && Array.IndexOf(group, current) >= 0)
+				{
+					return;
+				}
+				for (int step = 1; step < group.Length; step++)
+				{
+					Control candidate = group[(index + step) % group.Length];
+					// A radio button checks itself when it is given focus from code, which would
+					// change the Open/Closed choice, so it is never used as a destination.
+					if (candidate.CanSelect && !(candidate is RadioButton))
+					{
+						candidate.Select();
+						return;
+					}
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Lists the controls that belong together for keyboard focus: one row per output, then the general settings.
+		/// </summary>
+		private Control[][] GetFocusGroups()
+		{
+			return new Control[][]
+			{
+				new Control[] { checkBoxOut0_ResForExtIllu, checkBoxOut0_Read, checkBoxOut0_NoRead, checkBoxOut0_ValidationFailure, checkBoxOut0_TriggerOverrun,
+					checkBoxOut0_BufferOverflow, checkBoxOut0_VerificationFailure, radioButtonOut0_Open, radioButtonOut0_Closed, textBoxOut0_PulseWidth },
+				new Control[] { checkBoxOut1_ResForExtIllu, checkBoxOut1_Read, checkBoxOut1_NoRead, checkBoxOut1_ValidationFailure, checkBoxOut1_TriggerOverrun,
+					checkBoxOut1_BufferOverflow, checkBoxOut1_VerificationFailure, radioButtonOut1_Open, radioButtonOut1_Closed, textBoxOut1_PulseWidth },
+				new Control[] { checkBoxOut2_ResForExtIllu, checkBoxOut2_Read, checkBoxOut2_NoRead, checkBoxOut2_ValidationFailure, checkBoxOut2_TriggerOverrun,
+					checkBoxOut2_BufferOverflow, checkBoxOut2_VerificationFailure, radioButtonOut2_Open, radioButtonOut2_Closed, textBoxOut2_PulseWidth },
+				new Control[] { checkBoxOut3_ResForExtIllu, checkBoxOut3_Read, checkBoxOut3_NoRead, checkBoxOut3_ValidationFailure, checkBoxOut3_TriggerOverrun,
+					checkBoxOut3_BufferOverflow, checkBoxOut3_VerificationFailure, radioButtonOut3_Open, radioButtonOut3_Closed, textBoxOut3_PulseWidth },
+				new Control[] { checkBoxOut4_ResForExtIllu, checkBoxOut4_Read, checkBoxOut4_NoRead, checkBoxOut4_ValidationFailure, checkBoxOut4_TriggerOverrun,
+					checkBoxOut4_BufferOverflow, checkBoxOut4_VerificationFailure, radioButtonOut4_Open, radioButtonOut4_Closed, textBoxOut4_PulseWidth },
+				new Control[] { checkBoxOut5_ResForExtIllu, checkBoxOut5_Read, checkBoxOut5_NoRead, checkBoxOut5_ValidationFailure, checkBoxOut5_TriggerOverrun,
+					checkBoxOut5_BufferOverflow, checkBoxOut5_VerificationFailure, radioButtonOut5_Open, radioButtonOut5_Closed, textBoxOut5_PulseWidth },
+				new Control[] { checkBoxOut6_ResForExtIllu, checkBoxOut6_Read, checkBoxOut6_NoRead, checkBoxOut6_ValidationFailure, checkBoxOut6_TriggerOverrun,
+					checkBoxOut6_BufferOverflow, checkBoxOut6_VerificationFailure, radioButtonOut6_Open, radioButtonOut6_Closed, textBoxOut6_PulseWidth },
+				new Control[] { checkBoxOut7_ResForExtIllu, checkBoxOut7_Read, checkBoxOut7_NoRead, checkBoxOut7_ValidationFailure, checkBoxOut7_TriggerOverrun,
+					checkBoxOut7_BufferOverflow, checkBoxOut7_VerificationFailure, radioButtonOut7_Open, radioButtonOut7_Closed, textBoxOut7_PulseWidth },
+				new Control[] { checkBoxEnableBeeper, textBoxOutputString }
+			};
+		}
 	}
 }
